The one-time release date sweep hides nearly all of its failures. If it cannot be scheduled, cannot copy the game list, cannot save the library, cannot record that it finished, or breaks partway, no trace is left. The summary breadcrumb can even report a complete sweep after the save has failed. Please make each of these failures show up in the breadcrumbs with the step and the cause. The summary should say when corrections were not saved or completion was not recorded, and how many corrections filled a gap versus moved a date earlier. What the sweep does must not change.

Apart from the guard around the summary breadcrumb, the sweep has five places where an exception disappears. The handler around RunWhenAppSettled is an empty catch, the snapshot handler is a bare return, the SaveGamesAsync and SetSetting calls each sit in front of an empty catch, and the handler that closes RunReleaseDateHealAsync is empty as well. The only diagnostic is the summary breadcrumb at the end, and it is written only if execution gets that far. A sweep that dies earlier therefore leaves the same evidence as a sweep that never started, which is none.

The save case is the worst, because there the existing output is misleading. Suppose requests.Count is 40, changed is 3, result.Complete is true, and SaveGamesAsync throws an IOException. Under the present lines the exception vanishes, the completion mark is still written, and the breadcrumb reads "ReleaseDateHeal v1: 3 of 40 game(s) corrected to their original release date; sweep complete." The comment above the save already admits that the corrected dates then live only in memory, yet the log never says so.

With the new lines the same input gives two breadcrumbs. The first names the save step, the IOException type and its message. The second is the summary, which still reports 3 of 40 and a complete sweep, but ends with a sentence saying that the library save failed and the corrections are in memory only. If one of the three games had no usable stored date, the summary also shows 1 date filled and 2 moved earlier. When nothing fails, only the parenthesis with the two counts is new in the text.

I route all five failures through one small helper, LogReleaseDateHealFailure, which takes the step name and the exception. Writing the breadcrumb out in each catch would repeat the same guarded call five times and invite five slightly different wordings. The helper wraps CrashLogger.Breadcrumb in its own try with an empty catch, as the summary already does, because every caller is a catch block whose purpose is to keep the exception from travelling further. I include the exception type name because a message alone is often too vague to tell a cancelled dispatcher call from a real fault.

It is tempting to go further and withhold the completion mark when the save fails, so that the sweep repeats on the next launch. That would change what the sweep does, and the request is about seeing failures. The mark therefore still depends on result.Complete alone, and the snapshot failure still returns. I reword the comment above the save, since "swallowed" no longer describes a failure that is logged, and I keep its warning about the mark.

For the split between filled and moved dates I count beside changed. The variable stored holds the value from before the overwrite, so a failed TryParse on it means the correction filled a gap. Every other correction must have moved a date earlier, because that is the only other reason for replacing one, so the second number is changed minus filled. The counting happens in the dispatcher callback next to changed++, so both counters are final before the summary reads them. When changed is 0 the parenthesis shows two zeros, which is accurate.

Some limits remain. If SaveGamesAsync handles its own errors internally, nothing reaches this catch; that still has to be checked. For that reason the summary only adds a sentence when the call throws and never claims that the save succeeded. Similarly, when SetSetting throws I say that the sweep may repeat, because the value could have been stored before the exception. Closing the app during the sweep can probably cancel a dispatcher call and leave one harmless breadcrumb.

A test should make each step throw in turn and check that exactly one failure breadcrumb names that step and that no exception escapes. For the save step it should also confirm that the completion mark is still written and that the summary carries the failure sentence. A further case with one unparseable and two later stored dates should pin the counts at 1 and 2.

@@ -201,6 +201,20 @@
                 // startup work.
                 RunWhenAppSettled(() => RunReleaseDateHealAsync());
             }
+            catch (Exception ex) { LogReleaseDateHealFailure("start", ex); }
+        }
+
+        /// <summary>
+        /// Leaves a breadcrumb for a failed step of the release date sweep. It never throws, because
+        /// every caller is a catch block that must not let anything escape.
+        /// </summary>
+        private static void LogReleaseDateHealFailure(string step, Exception ex)
+        {
+            try
+            {
+                EvmeRen.Helpers.CrashLogger.Breadcrumb(
+                    $"ReleaseDateHeal {step} failed (suppressed): {ex.GetType().Name}: {ex.Message}");
+            }
             catch { }
         }
 
@@ -223,7 +237,7 @@
                     // on the dispatcher so enumeration cannot race UI-thread edits.
                     snapshot = Dispatcher.Invoke(() => new List<GameData>(ordered));
                 }
-                catch { return; }
+                catch (Exception ex) { LogReleaseDateHealFailure("snapshot", ex); return; }
                 // Keyed by position in the snapshot so colliding titles cannot merge rows.
                 var requests = new List<OriginalReleaseDateService.Request>(snapshot.Count);
                 var byKey = new Dictionary<string, GameData>(StringComparer.Ordinal);
@@ -248,6 +262,7 @@
                     requests, CancellationToken.None).ConfigureAwait(false);
 
                 int changed = 0;
+                int filled = 0;
                 // Awaiting InvokeAsync means changed holds its final count before the save
                 // decision reads it.
                 await Dispatcher.InvokeAsync(() =>
@@ -263,33 +278,52 @@
                         // ReleaseYear is left beside the new date.
                         if (OriginalReleaseDateService.TryParse(resolved.Value, out var dt))
                             g.ReleaseYear = dt.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        // stored is the date from before the overwrite; if it does not parse, this
+                        // correction filled a gap rather than moving a date earlier.
+                        if (!OriginalReleaseDateService.TryParse(stored, out _)) filled++;
                         changed++;
                     }
                 });
 
+                bool saveFailed = false;
+                bool markFailed = false;
                 if (changed > 0)
                 {
-                    // A save failure is swallowed. The completion mark below can still be written,
-                    // so the corrected dates would then live only in memory for this session.
-                    try { await SaveGamesAsync().ConfigureAwait(false); } catch { }
+                    // A save failure is logged but does not end the sweep. The completion mark below
+                    // can still be written, so the corrected dates would then live only in memory
+                    // for this session.
+                    try { await SaveGamesAsync().ConfigureAwait(false); }
+                    catch (Exception ex)
+                    {
+                        saveFailed = true;
+                        LogReleaseDateHealFailure("save", ex);
+                    }
                 }
                 // An incomplete result, where some lookup failed, leaves the mark unset so the
                 // whole sweep repeats on the next launch.
                 if (result.Complete)
                 {
                     // Only a complete sweep retires the heal; an incomplete one retries next launch.
-                    try { SettingsService.SetSetting(ReleaseDateHealSettingKey, "1"); } catch { }
+                    try { SettingsService.SetSetting(ReleaseDateHealSettingKey, "1"); }
+                    catch (Exception ex)
+                    {
+                        markFailed = true;
+                        LogReleaseDateHealFailure("completion mark", ex);
+                    }
                 }
                 try
                 {
                     EvmeRen.Helpers.CrashLogger.Breadcrumb(
                         $"ReleaseDateHeal v{"1"}: {changed} "
-                        + $"of {requests.Count} game(s) corrected to their original release date; "
-                        + (result.Complete ? "sweep complete." : "sweep INCOMPLETE (a lookup failed) - will retry next launch."));
+                        + $"of {requests.Count} game(s) corrected to their original release date "
+                        + $"({filled} missing or unreadable date(s) filled, {changed - filled} moved earlier); "
+                        + (result.Complete ? "sweep complete." : "sweep INCOMPLETE (a lookup failed) - will retry next launch.")
+                        + (saveFailed ? " Library save FAILED - corrections are in memory only." : "")
+                        + (markFailed ? " Completion mark NOT written - the sweep may repeat next launch." : ""));
                 }
                 catch { }
             }
-            catch { }
+            catch (Exception ex) { LogReleaseDateHealFailure("sweep", ex); }
         }
 
         /// <summary>
